A computer can be used only once: after its actions run it always switches itself off. Level designers need a per-computer option to leave it on so that each new click runs the actions again, without one held click repeating them. Existing computers must behave as before.

When button A reads as clicked and conditionIsTrue holds, UpdateTriggered2D runs every entry in _actions, plays the sound and then always calls DisableComputer. Nothing in the serialized fields can alter that last step, so a terminal meant to be used repeatedly needs something else to switch it back on. SlotsController does call EnableComputer on its own computer, but requiring an outside helper for every reusable terminal is awkward for what is really a property of the computer itself.

Simply skipping DisableComputer is not enough. The existing comment explains that turning triggerEnabled off is also what keeps the actions from repeating while the button is still in use. A computer that stays on therefore needs another guard. I prefer to wait until the click is seen to end rather than use a timed cooldown: a delay would need tuning, and would either swallow quick clicks or let a long hold through.

Take three updates in a row with the click reading true and the conditions holding. Today the first runs the actions and the other two fail on triggerEnabled. With the option off that stays the same, because the waiting flag is never set. With it on, the first update runs the actions and the next two are blocked by the flag. An update that reads false clears it, and the next click runs the actions a second time. If the player leaves the area while holding the button, the flag simply remains until an update there reads the button as not clicked.

The option is a serialized bool that defaults to false, so computers already placed in scenes keep switching off. If one of the actions turns the computer off itself, a computer set to stay on respects that, since nothing switches it back on afterwards. The class summary says the actions run once, so it has to change too. Tests should pin down the single use by default, one run per held click with the option on, and a second run after release.

@@ -1,7 +1,8 @@
 /*
- * Runs a list of actions once, when button A is clicked while a collider is in its trigger area
+ * Runs a list of actions when button A is clicked while a collider is in its trigger area
  * and the trigger's conditions all hold. After that the computer switches to its off sprite and
- * stays off until it is enabled again or reverted. Save and Revert store and restore only whether
+ * stays off until it is enabled again or reverted, unless it is set to stay on after use; then
+ * each new click runs the actions again. Save and Revert store and restore only whether
  * the trigger is enabled, and LevelLogic knows about it only while the component is enabled.
  */
 using UnityEngine;
@@ -13,7 +14,10 @@
     
     [SerializeField] private Condition[] _condtions;
     [SerializeField] private Action[] _actions;
+    // When set, the computer is not switched off after use and can be used again.
+    [SerializeField] private bool _staysOnAfterUse;
 
+    private bool _waitingForRelease;
     private tk2dSprite _sprite;
     private AudioSource _audioSource;
     private object[] _data;
@@ -61,15 +65,25 @@
     {
         base.UpdateTriggered2D(other);
 
-        if (UI_Manager.instance.uiHUD.ButtonAClicked() && conditionIsTrue())
+        if (!UI_Manager.instance.uiHUD.ButtonAClicked())
+        {
+            _waitingForRelease = false;
+            return;
+        }
+
+        if (!_waitingForRelease && conditionIsTrue())
         {
             foreach (var action in _actions)
                 action.Do();
 
             _audioSource.Play();
-            // This turns triggerEnabled off, so conditionIsTrue fails on later frames and the
-            // actions can't repeat while the button is still being used.
-            DisableComputer();
+            // Either way the actions can't repeat while the button is still being used: a computer
+            // that stays on waits for the click to end, and otherwise triggerEnabled is turned
+            // off, so conditionIsTrue fails on later frames.
+            if (_staysOnAfterUse)
+                _waitingForRelease = true;
+            else
+                DisableComputer();
         }
     }
 
